Coefficient quantities are only worked out when a quota row change is announced. A coefficient that joins the list afterwards keeps whatever quantity it came with, even if it belongs to the row in use. The calculation can also mix two rows: it multiplies by the current row's count but updates the coefficients of the selected item. Quantities should follow the grid's current row throughout, including for coefficients added, replaced or supplied as a new list later. After a reload or a new quota list, nothing should be recalculated until a row is announced again.

The job of this view model is to hold Qty on each coefficient equal to Sl times the Count of the quota row it belongs to. At present that happens only inside DingESelectChanged, at the moment the method runs. It reads the Count, walks QdItems once to count the matches and, if there are any, again to write the quantities, and keeps nothing. The relation between a coefficient and its row is therefore true for an instant and is never looked at again until another call arrives.

The gap follows from how QdItems is declared. It is an ObservableCollection, so it already announces every insertion, but the property is a plain get and set and the class does not listen. If a coefficient is inserted after the row was handled, its Qty is whatever its creator gave it. The same goes for a whole list assigned to QdItems after the row was handled.

There is a second fault in the same calculation, and I want to settle it first because the new behaviour would inherit it. The multiplier is taken from CurrentRow.DataItem, while the coefficients are chosen by comparing DingE with SelectedItem. The comment there says outright that the two may differ. When they do, coefficients of one row are multiplied by the count of another, which is never a meaningful number.

I choose the current row for both sides. The method has already returned by that point if the current row does not hold an XmDeWithHl, so it is the object known to be usable. SelectedItem has no such check in front of it. The noticeable consequence is that when the two differ, the selected item's coefficients are no longer touched, and those of the current row are updated instead.

Take a current row with Count 10 and a selected item with Count 4, each with one coefficient whose Sl is 2.5. The present lines write 25 to the selected item's coefficient, where its own row would give 10, and leave the current row's coefficient alone. With the new lines the current row's coefficient gets 25, which is correct for it, and the other keeps its value. When both point to the same row, the result is the same as before.

To serve later arrivals, the class has to remember which row it last handled. I keep the row object and not its count, so the Count is read afresh whenever a coefficient arrives. If the row's count has moved from 4 to 6 in the meantime, a newcomer with Sl 2.5 gets 15 and not 10. Storing the number would be slightly simpler but would go stale without any sign of it.

An alternative the code suggests is to look up each coefficient's own row in DeItems and recalculate everything at every change. I decide against it, because it would write quantities for rows nobody has announced, and today only announced rows are ever recalculated. Following one remembered row keeps the reach of the calculation where it is and only extends it in time.

The remembered row must also be dropped at the right moments. DingESelectChanged forgets it on entry and sets it again only when it gets as far as a usable current row, so a call that returns early leaves nothing to follow. Both reload branches in ReceiveMessage forget it just before LoadData. An override probably refills the coefficient list there, and values it loads should not be overwritten on the strength of a row from the previous data. Assigning DeItems forgets it too, before the property change is raised, since the old row belongs to the replaced list.

For the collection itself, the setter detaches from the old list and attaches to the new one, so a discarded list can no longer trigger work here. Assigning null stays legal. I do not raise a property change for QdItems, because the present property raises none and a new notification would be a separate change in behaviour. Add and Replace pass on only the new entries; Reset goes over the whole list, as it does not say what changed; Remove and Move need nothing.

With a followed row of Count 4, inserting a linked coefficient with Sl 2.5 and an initial Qty of 0 leaves it at 0 under the present lines. Under the new ones it becomes 10 during the insertion. A linked coefficient with a null Sl gets 0, the same rule the row calculation uses. One linked to another row, or with no DingE, is left as it came.

Insertion deserves more care than a row change, because code that adds to the list does not expect a failure from it. The calculation parses the text of Sl with decimal.Parse, which throws on text that is not a number. I keep that for the announced row, where it already applies. For entries that arrive later I first pass over any that are null or whose Sl cannot be read, so such an insertion succeeds and leaves the quantity alone, exactly as it does today.

The matching and multiplying move into one method used by both paths, so the formula exists once. It takes the row into a local before it starts, because setting Qty may notify others, and one of them could in principle lead back into this class and change the remembered row midway. The present check that the query has any results goes away, as looping over an empty sequence does nothing anyway.

This does not watch Sl or Count on individual objects. The message that leads to DingESelectChanged is probably also sent after an edit in the grid, judging by its name, and that path still recalculates the announced row. Listening to every coefficient would need subscriptions per item and knowledge of what CostItem announces, which still has to be checked. I would treat it as a matter of its own.

Tests should pin down the arithmetic and, above all, the boundaries. With a row followed, an added, a replaced and a newly assigned coefficient should each come out at Sl times Count, while entries linked elsewhere stay as they are. After either reload message, after assigning DeItems, and after a call with no grid, an insertion should leave Qty untouched. An insertion into a list that has been replaced should do nothing either. A grid whose current row and selected item differ covers the mixed-row case. The file's opening comment describes the old matching, so it has to be brought up to date as well.

@@ -3,11 +3,14 @@
  * a grid. ReceiveMessage either passes the sending element to DingESelectChanged or reloads
  * through the virtual LoadData with the row selected in the main view's content.
  * DingESelectChanged climbs the visual tree to the owning C1FlexGrid. It reads the current row's
- * Count and sets Qty on each QdItems entry linked to the selected item to Sl times that count.
+ * Count and sets Qty on each QdItems entry linked to that same row to Sl times that count.
+ * The row is then remembered, so that entries added to QdItems later, or a newly assigned QdItems,
+ * get their Qty as well. A reload or a new DeItems list forgets the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,15 +41,42 @@
             set
             {
                 deItems = value;
+                // The remembered quota row belongs to the list that was just replaced.
+                currentDingE = null;
                 RaisePropertyChanged("DeItems");
             }
             get { return deItems; }
         }
 
         /// <summary>
+        /// The quota row whose coefficient items are kept in step, or null when there is none.
+        /// </summary>
+        private XmDeWithHl currentDingE;
+
+        /// <summary>
         /// 系数列表——关键字
         /// </summary>
-        public ObservableCollection<CostItem> QdItems { get; set; }
+        private ObservableCollection<CostItem> qdItems;
+        /// <summary>
+        /// 系数列表——关键字
+        /// </summary>
+        public ObservableCollection<CostItem> QdItems
+        {
+            set
+            {
+                if (qdItems != null)
+                {
+                    qdItems.CollectionChanged -= QdItems_CollectionChanged;
+                }
+                qdItems = value;
+                if (qdItems != null)
+                {
+                    qdItems.CollectionChanged += QdItems_CollectionChanged;
+                    FollowCurrentDingE(qdItems);
+                }
+            }
+            get { return qdItems; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectDivisionViewModel"/> class.
@@ -73,6 +103,8 @@
                 // MainViewModel.Content must be an XmYclViewModel for this message; the Qt variant
                 // below needs a QzrgViewModel instead.
                 StrcutRcjHz _strutRcjHz = (_mainViewModel.Content as ViewModel.Project.XmYclViewModel).SelectedRow;
+                // Loaded quantities must not be overwritten from a row of the previous data.
+                currentDingE = null;
 
                 XmProject_Data xmData = _mainViewModel.VisibleProject;
                 this.LoadData(xmData, _strutRcjHz);
@@ -83,6 +115,8 @@
             {
                 MainViewModel _mainViewModel = MainViewModel.Instance;
                 StrcutRcjHz _strutRcjHz = (_mainViewModel.Content as QzrgViewModel).SelectedRow;
+                // As above: forget the row before the data is replaced.
+                currentDingE = null;
 
                 XmProject_Data xmData = _mainViewModel.VisibleProject;
                 this.LoadData(xmData, _strutRcjHz);
@@ -107,6 +141,9 @@
         /// <param name="sender">The sender.</param>
         public void DingESelectChanged(object sender)
         {
+            // No quota row is followed unless this call gets as far as a usable current row.
+            currentDingE = null;
+
             CommonFunctions commonFunctions = new CommonFunctions();
             // Climbs parent by parent while the helper finds no C1FlexGrid for the current
             // element; reaching a non-DependencyObject or the top ends with null.
@@ -131,30 +168,77 @@
             {
                 return;
             }
-            // The multiplier is the Count of the quota row under the grid's current row.
-            decimal count = (grdMain.CurrentRow.DataItem as XmDeWithHl).Count;
-
-            // Matches coefficient items whose DingE equals the grid's selected item, which may
-            // differ from CurrentRow.
-            var Item0 = from temp in QdItems where temp.DingE != null && temp.DingE.Equals(grdMain.SelectedItem) select temp;
-            if (Item0 != null && Item0.Count() > 0)
-            {
-                foreach (var item in Item0)
-                {
-                    if (item.Sl != null)
-                    {
-                        // Sl is parsed from its text form; with Sl 2.5 and Count 4, Qty becomes
-                        // 10.
-                        item.Qty = decimal.Parse(item.Sl.ToString()) * count; //应为定额数量 * 系数
-                    }
-                    else
-                    {
-                        item.Qty = 0;
-                    }
-                }
-            }
+            // Count and coefficient items both belong to the grid's current row; SelectedItem may
+            // be another row and is not consulted.
+            currentDingE = grdMain.CurrentRow.DataItem as XmDeWithHl;
+            UpdateQty(QdItems);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gives coefficient items that join the list the quantity of the followed quota row.
+        /// </summary>
+        private void QdItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                FollowCurrentDingE(e.NewItems.Cast<CostItem>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset does not tell which entries changed.
+                FollowCurrentDingE(qdItems);
+            }
+        }
+
+        /// <summary>
+        /// Updates newly arrived items; does nothing while no quota row is followed.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void FollowCurrentDingE(IEnumerable<CostItem> items)
+        {
+            if (currentDingE == null)
+            {
+                return;
+            }
+            // Adding an item must not fail because of its Sl, so unreadable ones are left alone.
+            UpdateQty(items.Where(item => HasReadableSl(item)));
+        }
+
+        /// <summary>
+        /// Tells whether Sl is empty or can be parsed as a number.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static bool HasReadableSl(CostItem item)
+        {
+            decimal sl;
+            return item != null && (item.Sl == null || decimal.TryParse(item.Sl.ToString(), out sl));
+        }
+
+        /// <summary>
+        /// Sets Qty on those of the items that are linked to the followed quota row.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void UpdateQty(IEnumerable<CostItem> items)
+        {
+            // Kept in a local, as setting Qty may notify code that changes the followed row.
+            XmDeWithHl dingE = currentDingE;
+            decimal count = dingE.Count;
+
+            var linkedItems = from temp in items where temp.DingE != null && temp.DingE.Equals(dingE) select temp;
+            foreach (var item in linkedItems)
+            {
+                if (item.Sl != null)
+                {
+                    // Sl is parsed from its text form; with Sl 2.5 and Count 4, Qty becomes 10.
+                    item.Qty = decimal.Parse(item.Sl.ToString()) * count; //应为定额数量 * 系数
+                }
+                else
+                {
+                    item.Qty = 0;
+                }
+            }
         }
     }
 }
